The test helper that builds news items pastes every value straight into the JSON text. A message containing a quote, a backslash or a line break therefore yields a broken news.js instead of the intended text. Values should come through exactly as written.

`Item` builds one news entry by joining string literals with the raw arguments. The doc comment admits the flaw: values are pasted in unescaped, so they must hold no quote or backslash. That rule is not enforced. A test that passes such a value gets malformed JSON, and the service then sees bad news.js. The test ends up checking the parse error path rather than the message it meant to check. A newline in a message fails in the same way, because JSON does not allow raw control characters inside a string.

For example, `Item("Say \"hi\"")` today produces `"MessageBlock":"Say "hi""`. The string closes early and the file is invalid. A message of `C:\x` produces `"C:\x"`, and `\x` is not a valid JSON escape. With escaping, the first becomes `"Say \"hi\""` and the second becomes `"C:\\x"`. Both parse back to exactly the text the test passed.

The fix belongs in the helper, not in the callers. One private routine turns a value into the body of a JSON string literal. It escapes `"` and `\` with a backslash and writes characters below a space as `\u` followed by four hex digits. Every value `Item` interpolates goes through it: the message, language, region, expiration date and message id. I prefer a small `StringBuilder` loop to chained `Replace` calls. The loop covers control characters in one pass and keeps the order of escapes from mattering. That loop needs `System.Text` among the imports.

Today's callers use plain ASCII without quotes, so the output for them is character for character the same. For example, `Item("Hello", "fr", "fr")` gives the same JSON as before, so assertions such as `>Hello</font>` still hold. A null value used to concatenate as empty text, and I keep that by treating null as empty. With escaping in place, the doc comment's warning is false, so it has to say that values are escaped instead. A later test could pin this down with a message containing a quote and a backslash, and check that the rendered HTML shows them literally.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Stubs;
 using Torrarex.Win10.Core.Audio;
 using Torrarex.Win10.Core.Errors;
@@ -74,13 +75,29 @@
         }
 
         /// <summary>
-        /// Values are pasted in unescaped, so they must hold no quote or backslash. The message
+        /// Values are escaped, so they may hold quotes, backslashes or line breaks. The message
         /// date is fixed, and the default expiration lies far ahead, so an item is not held back.
         /// </summary>
         public static string Item(string message, string language = "en", string region = "us", string expirationDate = "1/31/2099", string messageId = "1")
         {
-            return "{\"MessageId\":\"" + messageId + "\",\"MessageDate\":\"12/1/2026\",\"MessageBlock\":\"" + message + "\",\"Location\":{\"Language\":\""
-                   + language + "\",\"Region\":\"" + region + "\"},\"ExpirationDate\":\"" + expirationDate + "\"}";
+            return "{\"MessageId\":\"" + Json(messageId) + "\",\"MessageDate\":\"12/1/2026\",\"MessageBlock\":\"" + Json(message) + "\",\"Location\":{\"Language\":\""
+                   + Json(language) + "\",\"Region\":\"" + Json(region) + "\"},\"ExpirationDate\":\"" + Json(expirationDate) + "\"}";
+        }
+
+        private static string Json(string value)
+        {
+            // Gives the body of a JSON string literal; null counts as empty, as concatenation did.
+            var builder = new StringBuilder();
+            foreach (var c in value ?? "")
+            {
+                if (c == '"' || c == '\\')
+                    builder.Append('\\').Append(c);
+                else if (c < ' ')
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         public void Dispose()
